The simulated jobs endpoint can create and delete jobs, but it cannot be asked about them. Any GET request ends in a NotImplementedException, so code that reads back a job or lists the jobs cannot be exercised against the simulator.

Support GET on the jobs collection, returning every registered job as a JSON array, and GET on a single job id, returning that job exactly as it was reported on creation. Ids the list's owner added directly should come back with placeholder details, and unknown or deleted ids should give the same 404 body as DELETE. POST and DELETE results must not change.

The dispatch in ProcessRequest knows POST and DELETE, and everything else falls into the default branch, which throws a NotImplementedException with the text "Received unknown HttpMethod: " plus the method name. For a simulator of a jobs API that is a real hole: a client can create a job and remove it, but the natural step in between, asking what the job looks like, ends in an exception rather than a response.

A new case in the switch is not enough, because the handler has nothing to answer with. ConstructResponse builds a JobModelResponse with dates, entity id, entity type, status and type, serializes it, and then only jobModel.Id survives, in RegisteredJobs. The entity id and the creation date are gone as soon as the POST response is returned. So the need has two halves: a readable endpoint, and somewhere to keep what was created.

I keep the details in a private dictionary from job id to JobModelResponse, next to RegisteredJobs. The tempting alternative is to make RegisteredJobs itself hold models, but it is a public List<string> that the caller hands in, and the tests for the offload service and for the proxies both construct this handler with a Jobs list of their own. Changing that type would break them for no gain. A private dictionary leaves the constructor and the public property alone.

That gives two collections, so I have to decide which one is in charge. RegisteredJobs stays the authority on whether a job exists, since its owner can add and remove ids behind the handler's back and those changes are meant to be visible in both directions. Every GET therefore starts from the list: the single lookup checks Contains first, and the listing walks the list in its own order. The dictionary only supplies details. If the owner clears the list, leftover details are unreachable and do no harm, apart from being found again if the very same id is put back.

Ids that the owner added directly have no details. Returning 404 for them would contradict DELETE, which accepts any id in the list. Instead I build a placeholder job with EntityId -1 and EntityTypes.Unknown, and I store it on first read. Storing matters because the dates come from DateTime.UtcNow: without it, two reads of the same job would disagree about when it was created. The date is then that of the first read, which is the best the handler can know.

The placeholder and the created job should have the same shape, so the object initializer moves into CreateJobModel, which takes the id as a parameter. ConstructResponse passes a fresh Guid and then serializes as before, so the POST body keeps the same fields and values. It records the details before the id goes into the list, so a created id never appears in the list without its details.

The path needs some thought. The handler describes DELETE as looking up the last path segment, and I read GET the same way, with one extra meaning: when the last segment is exactly "jobs", the request is for the collection. The tests register the handler under "/offload/jobs", so that is the segment a listing request ends with. The handler is not told its own route, so comparing the segment is the simplest rule that needs no new constructor argument. A job whose id is literally "jobs" could not be read on its own, but created ids are Guids, so I accept that. A trailing slash leaves an empty segment, which is looked up as an id and normally gives 404, in keeping with a strict reading of the last segment.

Take a handler whose list holds only "abc", added by the owner. Today a GET on "/offload/jobs/abc" throws with "Received unknown HttpMethod: GET". With the new case it returns OK and a job whose Id is "abc", whose EntityId is -1 and whose EntityType is Unknown. A GET on "/offload/jobs" throws the same exception today, and afterwards returns OK with a one-element array holding that same job. With an empty list the array is empty and the status is still OK, which is the right answer for a collection that exists but has nothing in it.

For an id that is not registered, say "/offload/jobs/xyz", GET should answer as DELETE does. The 404 body with its dummy type, title, detail and instance is written inline in the DELETE branch, so I move it into ConstructNotFoundResponse and use it from both. The fields, their order and their values stay as they are, so a client that parses the DELETE error sees no difference. On the success path DELETE also drops the stored details, otherwise a long-lived simulator would hold on to every job it ever created.

Other methods keep throwing. PUT or PATCH on this endpoint still means the test asked for something the simulator does not model, and a loud failure is useful there. I only widen the comment on the default branch so that it names all three supported methods. A test that relies on GET throwing would notice the difference, but that difference is the purpose of the work.

Two things I take as they are. The tests pass null for the display action, and the DELETE branch already calls DisplayMessage freely, so the base class probably tolerates null; GET reports through the same method. I also assume requests are handled one at a time. RegisteredJobs is a plain List that is changed without a lock, so the plain dictionary carries the same assumption, though it is worth checking how the listener dispatches before anyone runs parallel calls against it.

Tests should pin down the round trip first: POST a job, GET it by the returned id, and compare the two bodies for equality, including the dates. After that, a listing with one created id and one owner-added id should give two entries in list order, with the placeholder values on the second. Reading an owner-added id twice should give identical text. Finally, after a DELETE, a GET for the same id should return NotFound with the 404 body, and the listing should no longer contain it.

@@ -1,5 +1,7 @@
 /*
- * Simulates a jobs API that creates jobs on POST and deletes them on DELETE. Created job ids are
+ * Simulates a jobs API that creates jobs on POST, returns them on GET and deletes them on DELETE.
+ * A GET on the collection returns every job in the list, a GET with a job id returns that job or
+ * a 404. Created job ids are
  * kept in a list that is shared with whoever constructed the handler. A POST parses the body into
  * a JobModel, builds a JobModelResponse with a fresh id and adds that id to the list. A DELETE
  * looks up the last path segment in the same list, so a job can only be removed after it was
@@ -27,6 +29,16 @@
         /// are visible to the code that passed it in.
         /// </summary>
         public List<string> RegisteredJobs { get; }
+
+        // A GET whose path ends with this segment asks for all jobs instead of a single one.
+        private const string CollectionSegment = "jobs";
+
+        /// <summary>
+        /// Details of the jobs by id, used to answer GET requests. RegisteredJobs alone decides
+        /// whether a job exists, because its owner can add and remove ids directly.
+        /// </summary>
+        private Dictionary<string, JobModelResponse> JobDetails { get; } = new Dictionary<string, JobModelResponse>();
+
         public override (HttpStatusCode, object) ProcessRequest(HttpListenerRequest request)
         {
             string response;
@@ -39,8 +51,11 @@
                 case "DELETE":
                     (code, response) = HandleDelete(request);
                     break;
+                case "GET":
+                    (code, response) = HandleGet(request);
+                    break;
                 default:
-                    // Any method other than POST or DELETE throws instead of returning an error
+                    // Any method other than POST, DELETE or GET throws instead of returning an error
                     // status.
                     throw new NotImplementedException("Received unknown HttpMethod: " + request.HttpMethod);
             }
@@ -70,25 +85,64 @@
             if (RegisteredJobs.Contains(jobId))
             {
                 RegisteredJobs.Remove(jobId);
+                JobDetails.Remove(jobId);
                 code = HttpStatusCode.NoContent;
                 DisplayMessage($"Job with id {jobId} was stopped");
             }
             else
             {
                 code = HttpStatusCode.NotFound;
-                // The 404 body has a fixed shape with placeholder values. Only status matches the
-                // returned code.
-                response = JsonConvert.SerializeObject(new
-                {
-                    type = "DummyType",
-                    title = "DummyTitle",
-                    status = 404,
-                    detail = "DummyDetail",
-                    instance = "DummyInstance"
-                });
+                response = ConstructNotFoundResponse();
                 DisplayMessage($"Job with Id {jobId} was not found in Job administration");
             }
             return (code, response);
+        }
+
+        private (HttpStatusCode, string) HandleGet(HttpListenerRequest request)
+        {
+            // As for DELETE, only the text after the last slash counts.
+            var lastSegment = request.Url.LocalPath.Split('/').Last();
+            if (lastSegment == CollectionSegment)
+            {
+                DisplayMessage("Message received on the Jobs GET API for all jobs");
+                var jobs = RegisteredJobs.Select(GetJobDetails).ToList();
+                return (HttpStatusCode.OK, JsonConvert.SerializeObject(jobs));
+            }
+
+            DisplayMessage("Message received on the Jobs GET API for job:" + Environment.NewLine +
+                           "\t" + lastSegment);
+            if (!RegisteredJobs.Contains(lastSegment))
+            {
+                DisplayMessage($"Job with Id {lastSegment} was not found in Job administration");
+                return (HttpStatusCode.NotFound, ConstructNotFoundResponse());
+            }
+            return (HttpStatusCode.OK, JsonConvert.SerializeObject(GetJobDetails(lastSegment)));
+        }
+
+        private JobModelResponse GetJobDetails(string jobId)
+        {
+            // An id that the owner added to the list has no details yet. It gets placeholder
+            // values, which are kept so that every later GET returns the same job.
+            if (!JobDetails.TryGetValue(jobId, out var jobModel))
+            {
+                jobModel = CreateJobModel(jobId, -1, EntityTypes.Unknown);
+                JobDetails.Add(jobId, jobModel);
+            }
+            return jobModel;
+        }
+
+        private static string ConstructNotFoundResponse()
+        {
+            // The 404 body has a fixed shape with placeholder values. Only status matches the
+            // returned code.
+            return JsonConvert.SerializeObject(new
+            {
+                type = "DummyType",
+                title = "DummyTitle",
+                status = 404,
+                detail = "DummyDetail",
+                instance = "DummyInstance"
+            });
         }
 
         private (HttpStatusCode, int, EntityTypes) ParseJsonMessage(string contents)
@@ -106,20 +160,26 @@
             }
         }
 
-        private string ConstructResponse(int entityId, EntityTypes entityType)
+        private static JobModelResponse CreateJobModel(string jobId, int entityId, EntityTypes entityType)
         {
-            var jobModel = new JobModelResponse
+            return new JobModelResponse
             {
                 CreationDate = DateTime.UtcNow,
                 UpdateDate = DateTime.UtcNow,
                 EndDate = DateTime.UtcNow,
                 EntityId = entityId,
                 EntityType = entityType,
-                Id = Guid.NewGuid().ToString(),
+                Id = jobId,
                 Status = JobStatus.Created,
                 Type = JobTypes.Offload
             };
+        }
+
+        private string ConstructResponse(int entityId, EntityTypes entityType)
+        {
+            var jobModel = CreateJobModel(Guid.NewGuid().ToString(), entityId, entityType);
             var response = JsonConvert.SerializeObject(jobModel);
+            JobDetails.Add(jobModel.Id, jobModel);
             // The new id is registered after serialization, and a later DELETE with this id
             // returns NoContent exactly once.
             RegisteredJobs.Add(jobModel.Id);
